Refreshing the e-invoice status of an approved document can wipe the HTML and XML already stored for it, because whatever the status leaves out is saved as empty. Invoice XML without an issue date also moves the document date to year 1.

A refresh of an approved document should keep stored content the status does not bring, and should obtain content that is still missing, with the document date following the fetched XML as usual. If the approval is withdrawn, the stored content should go. Without an issue date, the document date should stay. Unapproved documents keep storing exactly what the status returns.

FaturaDurumuSorgula asks for the invoice's detail only while the document has no approval date: InvoiceDetail is set to onCin. Once the document is approved, onCin is false, and the addon probably answers with a code and a message but no HTML or XML. The storing step does not allow for that. It assigns the encoded InvoiceHTML and the InvoiceXML to the detail row whatever they hold, so a perfectly successful status can erase good content.

A concrete case shows it. Take an approved document whose row holds the encoded form of a small HTML page and its XML, and a successful status with ErrorCode 0, InvoiceHTML null and InvoiceXML null. Under the present lines HtmlEncode of null is null, so Html and Xml both become null and are committed. Under the new lines both assignments are skipped and the row keeps its two values, while HataKodu and HataMesaj are still taken from the status.

The loss matters because GetEInvoiceHtml serves this stored HTML before contacting the addon, as the comment beside the assignment says. A wiped row sends the next preview back to the addon for something the database held a moment earlier. The XML is worse off: since later refreshes of an approved document do not ask for detail, nothing here would bring it back.

The same thing happens by another route when the caller supplies HTML. The status is then a fresh REInvoiceStatus carrying only InvoiceHTML, so its InvoiceXML is presumably null, and stored XML is overwritten with nothing. For an approved document I want the supplied HTML to replace the stored one and the XML to survive.

The obvious small remedy is to request detail on every refresh. I do not want that, because it fetches a whole invoice each time just to learn a status code, and it still erases the row whenever the addon leaves something out. Keeping what is stored is the real cure. Asking for detail is then needed only when there is something to fill, so the flag becomes onCin or icerikEksik, the latter being true when there is no detail row or its Html or Xml is empty.

That also repairs rows that have already lost their content. An approved document with Html present and Xml null gets InvoiceDetail false today; it gets true under the new lines, and once both are stored the flag falls back to false. If the addon never supplies XML for some kind of invoice, each refresh keeps asking for detail, which I accept as a modest cost. Whether the addon honours the flag for approved invoices still has to be checked.

Keeping content must not become serving stale content. While a document is unapproved, its row may describe an earlier attempt, so there I leave the assignments unconditional: with onCin true, a null InvoiceHTML still stores null, exactly as now. Only an already approved document, whose row should describe the approved invoice, gets the keep rule.

The withdrawal branch is the other trap. When a non-zero code leads to EFatura_Onay_Tarih being cleared, the document usually gets a new EFatura_Guid too and is presumably corrected and sent again. Today a status without content empties the row as a side effect, so the next preview does not come from the rejected invoice. With the keep rule alone, that old HTML would remain and be shown. So for a document that was approved when the refresh began, this branch sets Html and Xml to null explicitly, even if the status has just brought content for the rejected invoice.

That has a consequence for ordering. The detail row is currently handed to the workspace before the document branch runs, and I do not know that the workspace would pick up changes made to the row afterwards. I therefore keep creating the workspace where it is, but register the row with Add or Refresh just before CommitChanges, when its content is final. It is still one workspace and one commit, and an Id of zero still decides between the two calls.

The status request itself is written out twice, once for the first lookup and once for the retry by Evrak_Guid. Both would need the new flag, and two copies are an easy way to let them drift. I build one QEInvoiceStatus, and the retry changes its Guid and recomputes InvoiceDetail, since onCin is read again there. Credentials and print type carry over, and supplied HTML continues to stand in for the addon call.

The document date suffers from the same assumption that the status always brings everything. If the XML has no IssueDate, Convert.ToDateTime on a null string yields DateTime.MinValue. For a document dated 5 March 2024 and XML containing only an IssueTime of 10:30:00, the present code computes 1 January of year 1 at 10:30, finds it different and writes it to Evrak_Tarih. A date like that may well be refused by the database, which would fail the whole commit.

I move the reading of the date into a small method returning a nullable DateTime: null when there is no XML or no usable IssueDate, otherwise the same combination of date and time of day as before. In the example the document stays at 5 March 2024. A missing IssueTime still means midnight, and a malformed date still throws and is handled as it is now. An empty IssueDate element, which makes the conversion throw today, now counts as missing. One effect to be aware of is that an approved document whose content is fetched late also has its date aligned with the XML, which is what this block already does whenever XML arrives.

Callers keep the same signature and the same response. The invoice import calls FaturaDurumuSorgula and does not need to change. Html that is kept is not encoded a second time, because the assignment is skipped rather than fed with the stored value; passing the stored text through HtmlEncode again would turn its ampersands into visible entities after decoding.

Tests should pin down an approved document refreshed with an empty status keeping both values, an approved document with missing XML producing a request with InvoiceDetail true, and a complete one producing false. They should also cover supplied HTML leaving the XML alone, a code such as 1163 on an approved document clearing both values, and an unapproved document still storing null when the status brings nothing. For the date, one case without IssueDate and one without IssueTime are enough, the first leaving Evrak_Tarih untouched and the second giving midnight.

@@ -344,7 +344,8 @@
         /// addon unless the caller supplies HTML, which is wrapped in an REInvoiceStatus without
         /// any addon call. A successful status updates the detail row, the approval fields, the
         /// invoice number and the document date in one commit; a failed one stores the error on the
-        /// document.
+        /// document. An approved document keeps stored HTML and XML that the status does not bring,
+        /// has missing content asked for again, and loses both when its approval is withdrawn.
         /// </summary>
         public REFaturaDurumuSorgula FaturaDurumuSorgula(QEFaturaDurumuSorgula faturaDurumuSorgula)
         {
@@ -362,29 +363,33 @@
                     // whether a returned invoice number is recorded as the approval.
                     var onCin = Dao.Count<TBL_EVRAK>(a => a.Id == faturaDurumuSorgula.Evrak_Id && a.EFatura_Onay_Tarih == null) > 0;
 
-                    var sonuc = faturaDurumuSorgula.HTML == null || faturaDurumuSorgula.HTML.Length <= 0 ? AddonService.EInvoiceModule.GetEInvoiceStatus(new QEInvoiceStatus
-                    {
-                        InvoiceDetail = onCin,
+                    // Detail is asked for while the document is unapproved, and for an approved one
+                    // as long as its stored HTML or XML is missing.
+                    var kayitliDetay = Dao.Query<TBL_EVRAK_EFATURA_DETAY>(a => a.Evrak_Id == faturaDurumuSorgula.Evrak_Id).FirstOrDefault();
+                    var icerikEksik = kayitliDetay == null || string.IsNullOrEmpty(kayitliDetay.Html) || string.IsNullOrEmpty(kayitliDetay.Xml);
+
+                    var durumSorgusu = new QEInvoiceStatus
+                    {
+                        InvoiceDetail = onCin || icerikEksik,
                         Auth = oAuth,
                         Guid = guid,
                         InvoiceType = faturaDurumuSorgula.EInvoicePrintType
-                    }) : new REInvoiceStatus() { InvoiceHTML = faturaDurumuSorgula.HTML };
+                    };
+
+                    // HTML supplied by the caller stands in for the addon's answer.
+                    var hazirHtml = !string.IsNullOrEmpty(faturaDurumuSorgula.HTML);
+                    var sonuc = hazirHtml ? new REInvoiceStatus() { InvoiceHTML = faturaDurumuSorgula.HTML } : AddonService.EInvoiceModule.GetEInvoiceStatus(durumSorgusu);
 
                     // When the message contains "bulunamadı", the lookup is retried once with the
                     // document's Evrak_Guid in place of EFatura_Guid, reusing the same credentials
                     // and print type.
                     if (!sonuc.Successful && sonuc.InvoiceMessage != null && sonuc.InvoiceMessage.Contains("bulunamadı"))
                     {
-                        guid = Dao.Select<TBL_EVRAK, Guid>(a => a.Evrak_Guid, a => a.Id == faturaDurumuSorgula.Evrak_Id).FirstOrDefault().ToString();
                         onCin = Dao.Count<TBL_EVRAK>(a => a.Id == faturaDurumuSorgula.Evrak_Id && a.EFatura_Onay_Tarih == null) > 0;
-
-                        sonuc = faturaDurumuSorgula.HTML == null || faturaDurumuSorgula.HTML.Length <= 0 ? AddonService.EInvoiceModule.GetEInvoiceStatus(new QEInvoiceStatus
-                        {
-                            InvoiceDetail = onCin,
-                            Auth = oAuth,
-                            Guid = guid,
-                            InvoiceType = faturaDurumuSorgula.EInvoicePrintType
-                        }) : new REInvoiceStatus() { InvoiceHTML = faturaDurumuSorgula.HTML };
+                        durumSorgusu.Guid = Dao.Select<TBL_EVRAK, Guid>(a => a.Evrak_Guid, a => a.Id == faturaDurumuSorgula.Evrak_Id).FirstOrDefault().ToString();
+                        durumSorgusu.InvoiceDetail = onCin || icerikEksik;
+
+                        sonuc = hazirHtml ? new REInvoiceStatus() { InvoiceHTML = faturaDurumuSorgula.HTML } : AddonService.EInvoiceModule.GetEInvoiceStatus(durumSorgusu);
                     }
 
                     if (sonuc.Successful)
@@ -399,9 +404,13 @@
                         evrakEFatura.HataKodu = response.HataKodu;
                         evrakEFatura.HataMesaj = sonuc.InvoiceMessage ?? "";
                         // Encoded here and decoded in GetEInvoiceHtml, which serves this stored
-                        // HTML before contacting the addon.
-                        evrakEFatura.Html = WebUtility.HtmlEncode(sonuc.InvoiceHTML);
-                        evrakEFatura.Xml = sonuc.InvoiceXML;
+                        // HTML before contacting the addon. An approved document keeps what the
+                        // status does not bring; an unapproved one always takes the status as it
+                        // is, since its stored content may belong to an earlier attempt.
+                        if (onCin || !string.IsNullOrEmpty(sonuc.InvoiceHTML))
+                            evrakEFatura.Html = WebUtility.HtmlEncode(sonuc.InvoiceHTML);
+                        if (onCin || !string.IsNullOrEmpty(sonuc.InvoiceXML))
+                            evrakEFatura.Xml = sonuc.InvoiceXML;
 
                         // Messages of 150 characters or more are cut to their first 150; a
                         // 200-character message keeps characters 0 to 149.
@@ -409,13 +418,9 @@
                             evrakEFatura.HataMesaj = evrakEFatura.HataMesaj.Substring(0, 150);
 
                         // One workspace collects the detail row and document changes so the single
-                        // CommitChanges below saves them together; an Id of zero marks a detail
-                        // row created just above.
+                        // CommitChanges below saves them together. The detail row joins it last,
+                        // because a withdrawn approval still clears its content.
                         IWorkspace workspace = WorkspaceFactory.Create();
-                        if (evrakEFatura.Id == 0)
-                            workspace.Add(evrakEFatura);
-                        else
-                            workspace.Refresh(evrakEFatura);
 
                         var sonuc_ = Dao.Query<TBL_EVRAK>(a => a.Id == faturaDurumuSorgula.Evrak_Id).FirstOrDefault();
                         if (sonuc_ != null)
@@ -447,6 +452,14 @@
                                     {
                                         sonuc_.EFatura_Onay_Tarih = null;
 
+                                        // The content belongs to the invoice that has just lost
+                                        // its approval, so later previews must not be served it.
+                                        if (!onCin)
+                                        {
+                                            evrakEFatura.Html = null;
+                                            evrakEFatura.Xml = null;
+                                        }
+
                                         if (sonuc.ErrorCode == 1163)
                                             sonuc_.EFatura_Fatura_Numarasi = null;
 
@@ -459,29 +472,24 @@
                             }
 
 
-                            // The document date becomes the date part of IssueDate plus the time
-                            // of day from IssueTime, both read from direct children of the XML
-                            // root by local name, so namespaces do not matter. A missing IssueTime
-                            // converts to DateTime.MinValue and gives midnight; the document is
-                            // refreshed only when the combined value differs.
-                            if (sonuc.InvoiceXML != null && sonuc.InvoiceXML.Length > 0)
+                            // The document date follows the issue date in the XML and stays as it
+                            // is when the status brings none; the document is refreshed only when
+                            // the value differs.
+                            DateTime? evrakTarihi = EFaturaTarihiGetir(sonuc.InvoiceXML);
+
+                            if (evrakTarihi != null && sonuc_.Evrak_Tarih != evrakTarihi.Value)
                             {
-                                var rootElement = XElement.Parse(sonuc.InvoiceXML).Elements();
-
-                                DateTime oEvrakTarihi = Convert.ToDateTime(rootElement.Where(a => a.Name.LocalName == "IssueDate").Select(a => a.Value).FirstOrDefault());
-
-                                DateTime oEvrakSaat = Convert.ToDateTime(rootElement.Where(a => a.Name.LocalName == "IssueTime").Select(a => a.Value).FirstOrDefault());
-
-                                DateTime evrakTarihi = oEvrakTarihi.Date.Add(oEvrakSaat.TimeOfDay);
-
-                                if (sonuc_.Evrak_Tarih != evrakTarihi)
-                                {
-                                    sonuc_.Evrak_Tarih = evrakTarihi;
-                                    workspace.Refresh(sonuc_);
-                                }
+                                sonuc_.Evrak_Tarih = evrakTarihi.Value;
+                                workspace.Refresh(sonuc_);
                             }
 
                         }
+
+                        // An Id of zero marks a detail row created above.
+                        if (evrakEFatura.Id == 0)
+                            workspace.Add(evrakEFatura);
+                        else
+                            workspace.Refresh(evrakEFatura);
 
                         // A failed commit keeps HataKodu from the status but sets the database
                         // save error message.
@@ -522,6 +530,27 @@
         }
 
         /// <summary>
+        /// Combines the date part of IssueDate with the time of day from IssueTime, both read from
+        /// direct children of the XML root by local name, so namespaces do not matter. A missing
+        /// IssueTime gives midnight; without XML or without IssueDate the result is null.
+        /// </summary>
+        DateTime? EFaturaTarihiGetir(string invoiceXml)
+        {
+            if (string.IsNullOrEmpty(invoiceXml))
+                return null;
+
+            var elements = XElement.Parse(invoiceXml).Elements().ToList();
+
+            string issueDate = elements.Where(a => a.Name.LocalName == "IssueDate").Select(a => a.Value).FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(issueDate))
+                return null;
+
+            string issueTime = elements.Where(a => a.Name.LocalName == "IssueTime").Select(a => a.Value).FirstOrDefault();
+
+            return Convert.ToDateTime(issueDate).Date.Add(Convert.ToDateTime(issueTime).TimeOfDay);
+        }
+
+        /// <summary>
         /// Lists the names from SORUMLULUK_MERKEZI.Getir(null). If an empty name is present, one
         /// occurrence is moved to the front, so ["A", "", "B"] becomes ["", "A", "B"]; otherwise
         /// the list keeps its source order.
